When an inspector selects a single interstitial network (AdMob, Unity Ads, Chartboost or AppLovin) and that network has nothing ready at the moment the panel is enabled, the ad slot is silently lost. Unity Ads and AppLovin skip without trying anything else, Chartboost only starts caching, and AdMob is shown without any ready check. Add an opt-in inspector switch so a designer can have these selections fall back to the existing Custome rotation when the chosen network cannot show. Leave it off by default so current scenes keep behaving exactly as they do now.

The interstitial part of OnEnable is one if/else-if chain on Select_Ad_Network. Each single-network branch either guards its show call with a readiness check or does no check at all, and none of them has an alternative. For Unity_Ad, the body is wrapped in IsUnityAd_available(), so an unavailable Unity ad means nothing happens. For Applovin_Interstital, the show is wrapped in S_Applovin.InterstialLoaded, with the same result. For Chartboost, the comment says outright that the returned bool is ignored, and that when nothing is cached the call only starts caching. For admob_interstital, show() is called unconditionally.

So a panel configured for one network gives the player nothing whenever that network is not ready. Meanwhile the same class already has a complete "show whatever is available" routine in OnCustomeAd. It tries Chartboost on its turn, then alternates between video and interstitial on the shared static S_AdsSetting.VideoTurn_Or_Interstitial flag, walking through Unity Ads, AppLovin and AdMob in an order that depends on that flag. The missing piece is a bridge from a failed single-network attempt to that routine.

I want this to be a public bool field on the component, off by default. Unity serializes a new bool as false on existing instances, and AddComponent also starts it at false. Every existing scene and prefab, and any code that adds the component and sets its selections, therefore keeps today's behaviour exactly. That includes a panel that only sets Select_NativeSmall to Hide: with Select_Ad_Network at Nill, none of the interstitial branches run either way. The field sits next to the other inspector selections, after Select_Banner, with a summary comment that says what it does and that it defaults to off.

I considered extending Interstitial_Ads_Selection with combined values instead, such as a "Unity then Custome" entry. The enum's own documentation warns that Unity stores it by numeric value, and that the numbering already diverges from the sibling disable script. Appending entries would be safe numerically, but it would multiply the enum by every network and make the inspector harder to read. A separate toggle keeps the enum untouched and composes with any of the four selections.

I also considered falling back to only the video/interstitial alternation and not the whole OnCustomeAd. That would mean splitting the alternation out of OnCustomeAd, where it currently appears twice in near-identical form. It would be a much larger restructuring than this feature needs. Calling OnCustomeAd as it is gives the fallback the same pacing a Custome panel already has, including the "chart" counter, and that is easy to explain to a designer: "if my network can't show, behave as Custome."

For Unity_Ad, I keep the existing availability check and add an else branch that calls OnCustomeAd() only when the toggle is on. For Applovin_Interstital, I put a new first condition in front, Fallback_To_Custome && !S_Applovin.InterstialLoaded, which routes to OnCustomeAd(). The original check becomes an else-if on S_Applovin.InterstialLoaded, so with the toggle off the branch reduces to exactly the present test.

For Chartboost, the call has to stay the first thing evaluated, because it is what starts caching. I write it as !S_Chartboost.instance.ShowChartboost() && Fallback_To_Custome. The show call always runs, just as it runs today, and its result is consulted only to decide on the fallback. The comment above it claims the bool is ignored. That stops being true, so I rewrite it to say that a false result hands the slot to the Custome path when the toggle is on.

AdMob is the awkward one, because today's call has no readiness check at all. Probably show() on an unloaded AdMob interstitial just requests one, and I don't want to change that for panels without the toggle. The branch becomes: if the toggle is on and IsInterstitialLoaded() is false, call OnCustomeAd(); otherwise call show() exactly as before. IsInterstitialLoaded() is already used on the same instance inside OnCustomeAd, so no new dependency appears. A short comment records that the unchecked show is kept deliberately when the fallback is off.

Take Unity_Ad selected, no Unity ad available, and no "chart" key stored yet. Today the branch evaluates the check as false and the interstitial section ends with nothing shown. With the toggle on, OnCustomeAd runs. GetInt("chart") gives 0, which is not 2, so the counter is stored as 1 and the alternation runs. If VideoTurn_Or_Interstitial is true, Unity is skipped again because it is unavailable. If AppLovin has an interstitial loaded, that one is shown and the flag becomes false. The player sees an ad where previously there was none.

Now take Chartboost selected with nothing cached, the toggle on, and "chart" already at 2. The direct call returns false and starts caching, so OnCustomeAd runs. It finds 2 and calls ShowChartBoost, which asks Chartboost a second time. That second attempt is probably false as well, since caching has only just begun. The counter stays at 2 and the alternation runs. The doubled Chartboost request is harmless and matches what a Custome panel would do on its Chartboost turn. I accept that rather than special-casing this path.

One consequence that deserves to be written down is that fallbacks share state with real Custome calls. Every fallback advances the persistent "chart" counter, except when the counter is at 2, where OnCustomeAd leaves it alone unless Chartboost shows. Every fallback also flips VideoTurn_Or_Interstitial whenever it shows through one of the flag-flipping branches. Since that flag is static and shared with the disable-side script, a fallback shifts the turn order seen by other panels. I note this in OnCustomeAd's summary, so nobody is surprised that fallbacks consult and advance the same counter. I also extend the class header comment with a sentence on what the toggle does.

There is no recursion risk. OnCustomeAd never calls back into OnEnable, and the Custome branch itself is left unchanged, so a Custome selection behaves identically regardless of the toggle. The native and banner sections that follow the interstitial chain are independent if statements, and they still run after whichever interstitial branch was taken, with or without a fallback.

A test should pin down both sides. With the toggle off, each of the four selections must produce exactly today's calls, including AdMob's unconditional show and Chartboost's single call. With the toggle on and the selected network not ready, OnCustomeAd's effects must appear: the "chart" counter moves from 0 to 1 on a fresh key, and the alternation picks the next available network. With the toggle on and the selected network ready, the fallback must not run and the counter must stay untouched. The existing native-small hide case should keep producing the same output, since the interstitial selection there is Nill.

@@ -4,7 +4,9 @@
  * small native, large native and banner placements. Its Custome path adds a PlayerPrefs counter,
  * "chart", that offers Chartboost a turn every third call. Otherwise it falls back to the same
  * video/interstitial alternation on S_AdsSetting.VideoTurn_Or_Interstitial. Because that flag is
- * static, this script and S_AdsOnDisable share one turn order.
+ * static, this script and S_AdsOnDisable share one turn order. When Fallback_To_Custome is set,
+ * a single-network selection whose network has nothing ready runs the Custome path instead of
+ * showing nothing.
  */
 using UnityEngine;
 
@@ -52,6 +54,13 @@
 	public AdmobNativLarg_Ads_Selection Select_NativeLarg;
 	public Banner_Ads_Selection Select_Banner;
 	
+	/// <summary>
+	/// Off by default, so existing scenes keep their behaviour. When on, the admob_interstital,
+	/// Unity_Ad, Chartboost and Applovin_Interstital selections run OnCustomeAd() whenever their
+	/// network has no ad ready, so the slot still gets a video or interstitial from another network.
+	/// </summary>
+	public bool Fallback_To_Custome;
+	
 	public enum Banner_Ads_Selection{
 		
 		Nill,
@@ -72,7 +81,17 @@
 		if(Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital)
 		{
 			
-			S_AdmobInterstitial.instance.show();
+			// Without the fallback, show() is still called unchecked as before.
+			if(Fallback_To_Custome && !S_AdmobInterstitial.instance.IsInterstitialLoaded())
+			{
+				
+				OnCustomeAd();
+			}
+			else
+			{
+				
+				S_AdmobInterstitial.instance.show();
+			}
 		}
 		else if(Select_Ad_Network == Interstitial_Ads_Selection.Custome)
 		{
@@ -91,14 +110,24 @@
 				
 				S_UnityAds.instance.ShowUnityAd();
 			}
+			else if(Fallback_To_Custome)
+			{
+				
+				OnCustomeAd();
+			}
 		}
 		
 		else if(Select_Ad_Network == Interstitial_Ads_Selection.Chartboost)
 		{
 			
 			
-			// The returned bool is ignored. When no ad is cached this call only starts caching it.
-			S_Chartboost.instance.ShowChartboost();
+			// When no ad is cached this call only starts caching it and returns false. With the
+			// fallback on, that false hands the slot to the Custome path.
+			if(!S_Chartboost.instance.ShowChartboost() && Fallback_To_Custome)
+			{
+				
+				OnCustomeAd();
+			}
 			
 		}
 		
@@ -107,7 +136,12 @@
 		else if(Select_Ad_Network == Interstitial_Ads_Selection.Applovin_Interstital)
 		{
 			
-			if(S_Applovin.InterstialLoaded)
+			if(Fallback_To_Custome && !S_Applovin.InterstialLoaded)
+			{
+				
+				OnCustomeAd();
+			}
+			else if(S_Applovin.InterstialLoaded)
 			{
 				AppLovin.ShowInterstitial();
 				
@@ -205,7 +239,9 @@
 	/// from 0: the first call stores 1 and alternates, the second stores 2 and alternates, and the
 	/// third finds 2 and tries Chartboost. If Chartboost shows, the counter goes back to 0. If not,
 	/// the counter stays at 2 and this call alternates instead, so every later call tries
-	/// Chartboost first until one shows.
+	/// Chartboost first until one shows. The single-network selections also come here when
+	/// Fallback_To_Custome is on and their network has nothing ready, so those fallbacks consult and
+	/// advance the same counter and turn flag.
 	/// </summary>
 	public void OnCustomeAd()
 	{
